The simulated ping table can describe a hop that answers and a hop marked "nr" that never does, but not a hop that drops a share of its replies. The only partial loss comes from a delay range that crosses the timeout, which also distorts the timings. Let a hop address carry its own loss rate, written as "loss30%" in front of the usual address text, with whole numbers from 0 to 100. Lost replies should look like any other missing reply. Addresses without a well-formed marker must behave as they do now.

The simulator takes a hop from the table by options.Ttl, draws a delay between pingStart and pingFinish, and then lets the address decide the status. The text "nr" gives TimedOut, text containing "unreach" gives DestinationNetworkUnreachable, an address equal to ip gives Success, and anything else gives TtlExpired. Apart from the comparison of the delay with timeOut, the result for a given hop is the same on every call. That is the gap: a lossy hop is one of the most ordinary things a ping display has to cope with, and the table has no direct way to describe one.

There is a workaround today, but it is a poor one. If the delay range straddles timeOut, some draws land above it and come back as TimedOut. The loss rate then depends on the timeOut the caller passes, and the replies that do arrive spread all the way up to that limit. A hop that answers in 20 to 49 ms and still loses a third of its packets cannot be written that way. NetworkNode creates this class with its parameterless constructor, so whatever I add has to work without any new argument there.

The natural place for the rate is the address text, because the table already uses that text for special behaviour through "nr" and "unreach". A static percentage on the class would be shorter, but it would hit every hop equally, and the interesting case is one bad hop among good ones. A new field on the hop type would be cleaner in principle, yet it reaches into another type and probably into whatever fills the table. A marker in the address keeps the whole feature here. It still has to be checked that PingDataWatcher hands address text through unchanged, percent sign included.

I settle on a prefix: the word loss, a whole number, a percent sign, then the address as it would be written today. The split happens once, before any comparison, and every later check uses the remaining text instead of hop.Address. That lets the marker combine with the existing ones. "loss30%unreachX" loses about 30 replies in a hundred and otherwise reports X as unreachable, while "loss30%nr" is simply still silent. The reverse order, with unreach first, is not recognised as a loss marker, since only the start of the text is examined.

Take a hop written "loss30%X", with a range of 20 to 50, a timeOut of 1000 and ip equal to X. Under the present lines the address is neither "nr" nor an unreachable one, and it does not equal X, so every call returns TtlExpired with the address "loss30%X"; the target is never reached. Under the new lines the text splits into 30 and X. A draw from 0 to 99 that falls below 30 gives TimedOut with a null address, and any other draw gives Success with the address X. The delay stays between 20 and 49 ms in both cases.

A plain hop X shows the other side. It has no prefix, so the split returns 0 and the same text, and the comparisons see exactly what they see now. The loss draw is also skipped when the rate is 0, so an unmarked table takes no extra number from random. At the limits, a rate of 0 can never lose a reply, and 100 always does, because random.Next(100) never returns 100.

Malformed markers need a rule. "loss%X", "loss-5%X", "loss150%X" and "lossX" without a percent sign are all left as literal addresses with no loss, which is what they produce today. Throwing would be harsher than the way the rest of the table text is treated, and clamping 150 to 100 would hide a typing mistake behind a plausible silent hop. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces and keeps the table independent of the machine's regional settings. A null address passes through the split untouched, so the later comparisons meet the same null as before.

One more choice is how long a lost reply takes. A real lost packet would keep the caller waiting for the whole timeOut, but the simulator already sleeps only the drawn delay for "nr" and for a delay over the limit. I keep lost replies on the same path, with the same Thread.Sleep(delay), so that all missing replies behave alike. Changing the wait would be a separate decision affecting existing tables.

A test should avoid depending on chance where it can. Rates of 0 and 100 are exact: "loss0%X" must always give Success for ip X, and "loss100%X" must always give TimedOut with a null address. "loss0%unreachX" should report X as unreachable, and "loss150%X" should come back as TtlExpired with its text intact. For a middle rate, it is enough that many calls with a range such as 0 to 1 produce both outcomes, and that every answered reply carries X without the marker.

@@ -1,16 +1,24 @@
 /*
  * Simulates ping replies from a table of hops instead of the network. options.Ttl picks a hop, a
  * random delay from that hop's range is slept, and the hop's address decides the status. The hop
- * table is a static PingDataWatcher shared by every instance.
+ * table is a static PingDataWatcher shared by every instance. An address may start with a loss
+ * marker: "loss30%X" behaves like X, but about 30 of 100 replies are lost. The marker can stand in
+ * front of "unreach" too.
  */
 namespace TalnoNor.Tests
 {
     using System;
+    using System.Globalization;
     using System.Net.NetworkInformation;
     using System.Threading;
 
     public class PingTest : IPingTest
     {
+        // A loss marker is the prefix, a whole number from 0 to 100 and the suffix, in that order, at
+        // the very start of a hop address.
+        private const string LossPrefix = "loss";
+        private const char LossSuffix = '%';
+
         private System.Random random;
 
         public static PingDataWatcher PingData
@@ -44,25 +52,29 @@
                     // Random.Next excludes the upper bound: pingStart 20 and pingFinish 50 give 20
                     // to 49 ms.
                     var delay = random.Next(hop.pingStart, hop.pingFinish);
-                    // A delay above timeOut, or the address "nr", means no reply, yet the delay is
-                    // still slept.
-                    if (delay > timeOut || hop.Address == "nr")
+                    string address;
+                    int lossPercent = SplitLoss(hop.Address, out address);
+                    // The draw is 0 to 99, so 100 percent loses every reply.
+                    bool lost = lossPercent > 0 && random.Next(100) < lossPercent;
+                    // A delay above timeOut, a lost reply, or the address "nr", means no reply, yet
+                    // the delay is still slept.
+                    if (delay > timeOut || lost || address == "nr")
                     {
                         reply.Address = null;
                         reply.Status = IPStatus.TimedOut;
                     }
-                    else if (hop.Address.Contains("unreach"))
+                    else if (address.Contains("unreach"))
                     {
                         // The hop is reported with the "unreach" text removed, so "unreachX"
                         // reports X.
-                        reply.Address = hop.Address.Replace("unreach", string.Empty);
+                        reply.Address = address.Replace("unreach", string.Empty);
                         reply.Status = IPStatus.DestinationNetworkUnreachable;
                     }
                     else
                     {
                         // A match with ip means the target answered; any other address is reported
                         // as an intermediate hop.
-                        if (hop.Address == ip)
+                        if (address == ip)
                         {
                             reply.Status = IPStatus.Success;
                         }
@@ -70,7 +82,7 @@
                         {
                             reply.Status = IPStatus.TtlExpired;
                         }
-                        reply.Address = hop.Address;
+                        reply.Address = address;
                     }
 
                     Thread.Sleep(delay);
@@ -82,5 +94,32 @@
 
             return reply;
         }
+
+        // Splits "loss30%X" into the returned 30 and the address X. Text without a well-formed marker
+        // comes back unchanged as the address, with a loss of 0.
+        private static int SplitLoss(string hopAddress, out string address)
+        {
+            address = hopAddress;
+            if (hopAddress == null || !hopAddress.StartsWith(LossPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int end = hopAddress.IndexOf(LossSuffix);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            int percent;
+            string number = hopAddress.Substring(LossPrefix.Length, end - LossPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+            {
+                return 0;
+            }
+
+            address = hopAddress.Substring(end + 1);
+            return percent;
+        }
     }
 }
